Adding text to a slide or deleting an element with an explicit slide id only works when the Guid is in plain hyphenated form. The same id in braces or without hyphens is treated as unknown. Both tools should accept any standard Guid spelling, so clients need not reformat ids.

Both tools pick the slide by comparing `Metadata.Id.ToString()` with the raw `slideId` text, ignoring case only. The comment in the add path admits the consequence: `Guid.ToString()` yields the hyphenated form without braces, so an id wrapped in braces never matches. The parameter means a Guid, yet the comparison treats it as one particular spelling of a Guid. An MCP client that formats its ids differently names the right slide and still has every candidate skipped.

I want the interpretation of the argument in one place, because the add and delete loops must agree on what counts as the same slide. A small private helper, `HasSlideId`, takes the scene and the supplied id, tries `Guid.TryParse`, and turns a parsed value back into the default `ToString()` form before comparing. Stripping braces by hand would cover only one spelling. Requiring a successful parse would also be possible, but falling back to the raw text keeps the present comparison for anything that is not a Guid, and comparing strings leaves the way the scene's id is read as it is.

Take a slide whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today `{3f2504e0-4f89-41d3-9a0c-0305e82c3301}` and `3f2504e04f8941d39a0c0305e82c3301` both differ from the scene's string, so the loop moves on. With the helper, each parses to the same Guid, is rendered hyphenated, and matches. The plain form in upper case matches today and still does. A value such as `slide-1` does not parse, is compared as it stands, and matches no Guid.

`Guid.TryParse` also tolerates surrounding whitespace, so a padded id starts to match too, which I consider harmless since it still identifies exactly one Guid. Element ids are a separate matter and keep their own comparison in the delete loop. Tests should pin the braced, unhyphenated and upper-case forms for both tools, plus a well-formed Guid that belongs to no slide and a non-Guid string, neither of which may select a slide.

@@ -28,6 +28,17 @@
     {
         _bridge = bridge;
         _mutationLock = mutationLock;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="slideId"/> names the given scene. Any spelling that
+    /// Guid.TryParse accepts will match, such as "{…}" or the form without hyphens.
+    /// </summary>
+    private static bool HasSlideId(Scene scene, string slideId)
+    {
+        // Text that is not a Guid is compared as it stands, so it simply fails to match.
+        var wantedId = Guid.TryParse(slideId, out var parsedId) ? parsedId.ToString() : slideId;
+        return string.Equals(scene.Metadata.Id.ToString(), wantedId, StringComparison.OrdinalIgnoreCase);
     }
 
     [McpServerTool(Name = "element_add_text")]
@@ -68,9 +79,7 @@
                     scene = null;
                     foreach (var candidateScene in project.Scenes)
                     {
-                        // Guid.ToString() gives the hyphenated form without braces, so a slideId
-                        // such as "{…}" never matches; the comparison ignores case only.
-                        if (!string.Equals(candidateScene.Metadata.Id.ToString(), slideId, StringComparison.OrdinalIgnoreCase))
+                        if (!HasSlideId(candidateScene, slideId))
                         {
                             continue;
                         }
@@ -136,7 +145,7 @@
                 {
                     foreach (var s in project.Scenes)
                     {
-                        if (!string.Equals(s.Metadata.Id.ToString(), slideId, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!HasSlideId(s, slideId)) continue;
                         scene = s;
                         foreach (var e in s.Elements)
                         {
